The trace camera's feel is fixed in code. It moves a hard-coded 20% toward its target every frame and closes half the gap back to its base every frame. TRACE mode always snaps to a 35 degree field of view. Because these are per-frame fractions, the camera follows twice as fast at 60 fps as at 30 fps. Designers can only retune it by editing the class.

The follow rate, the return rate and the TRACE field of view should be settable per camera. There should also be an opt-in way to make the smoothing pace independent of frame rate. Today's behaviour must stay the default.

Today `Update` blends the smoothed look point with a literal `value = 0.2f`, so `_preTarget` moves a fifth of the way toward the target on every call. The existing comment already admits the flaw: the pace depends on frame rate. In the zoom modes, the position is averaged with `_base` every frame (`(_base + position)/2.0f`), which is also a per-frame fraction. In TRACE mode, the field of view is written as the literal `35.0f`. None of the three numbers can be changed from the inspector or from code that builds the camera the way the example program does, where it sets `_zoomSpeed` and `_zoomFov` directly.

The field-of-view ramp is the one part that already scales with time, because it multiplies `_zoomSpeed` by `Time.deltaTime`. So the inconsistency is specific. The zoom ramp behaves the same at any frame rate, while the follow and the return do not.

I want three public tuning fields with defaults that reproduce today's numbers. `_traceFov` is 35, `_followRate` is 0.2 and `_returnRate` is 0.5. I also want a `_frameRateIndependent` flag that defaults to false. Keeping the flag off by default matters. The flight tests and the example set only `_zoomSpeed` and `_zoomFov` and probably expect the camera to act exactly as it does now. A camera that quietly changed its follow speed on fast machines would be a behaviour change nobody asked for. With every default left alone, the per-frame arithmetic is identical to the present lines.

For the frame-rate-independent path, I could multiply the rate by `Time.deltaTime` and a speed. That looks natural next to the `_zoomSpeed` ramp, but it is wrong for exponential smoothing. A linear scale overshoots on long frames, because a rate times a big delta can exceed 1. It also does not compose: two half-length frames do not equal one full frame. The right form treats the rate as "fraction closed in one reference frame". The share left over, `1 - rate`, is raised to the number of reference frames that fit in the delta. I pick a reference of 60 fps, so a designer's 0.2 means 0.2 per 1/60 s. That keeps the number a designer types meaningful in both modes.

With that formula, 0.2 at a 1/60 s frame gives 1 − 0.8¹ = 0.2, the same as now. At a 1/30 s frame it gives 1 − 0.8² = 0.36. At a 1/120 s frame it gives about 0.1056, and two such frames together close 1 − 0.8 = 0.2. So the path covered per second is the same at every frame rate. The example in the existing comment still holds with the flag off. A smoothed x of 0 and a target at 10 give 2, then 3.6. With the flag on and 1/30 s frames, they give 3.6 after one frame instead.

I put this in one small private helper, `FrameRate`, used by both the follow blend and the return blend. The two blends then share one definition of what a rate means. The helper clamps the rate with `Mathf.Clamp01`, because a rate above 1 would push the camera past its goal and a negative one would push it away. Both defaults, 0.2 and 0.5, are already inside the range, so the clamp does not touch them.

Edge cases follow from the formula. When `Time.deltaTime` is 0, for example with time scale set to zero, the power is 1 and the fraction is 0. With the flag on, the camera then holds still, which matches what the zoom ramp already does in that case. A rate of 1 gives a base of 0, so any positive delta yields 1 and the camera snaps. A rate of 0 yields 0 in both modes, which freezes the look point or the position. That is a legitimate choice for a designer, not something to guard against.

The return blend I write as `_base * back + position * (1 - back)`, not as a division by two. With `back` at 0.5, both halves are exact halvings in floating point and the sum rounds once. That is the same value `(_base + position)/2.0f` produces, so the default path is bit-for-bit unchanged. The follow blend keeps its existing form and only takes its fraction from the helper.

Several comments become false, so they must be corrected. The header says TRACE uses a 35 degree field of view. The follow comment says the rate is 20% and that the pace always depends on frame rate. The return comment says the gap always halves. Each needs to name the new field and its default, and to say where the flag changes things. The header should also mention the flag. Nothing else in the class changes. The mode handling, the `_zoomFov` switch, `SetTarget` and its `CameraReverse` preference all stay as they are, and no existing public name is touched.

A test should pin down several things. With default fields, after one `Update`, the look point and position match the old formulas exactly, and the TRACE field of view is 35. Setting `_traceFov` to another value is applied in TRACE mode. With `_frameRateIndependent` on, a rate of 0.2 closes 0.2 of the gap over a 1/60 s delta and 0.36 over a 1/30 s delta. A zero delta leaves the camera where it is.

@@ -1,8 +1,10 @@
 /*
  * Camera that, once SetTarget hands it a target, turns each frame toward a smoothed copy of the
- * target's position. TRACE mode keeps it at its base position with a 35 degree field of view. The
- * zoom modes ease it back toward the base and ramp the field of view to the matching _zoomFov
- * entry. The mode is public state written by BtnZoom and CameraZoomInit.
+ * target's position. TRACE mode keeps it at its base position with a _traceFov field of view (35
+ * degrees by default). The zoom modes ease it back toward the base and ramp the field of view to
+ * the matching _zoomFov entry. The mode is public state written by BtnZoom and CameraZoomInit.
+ * _followRate and _returnRate are per-frame fractions by default; with _frameRateIndependent set
+ * they mean the fraction closed per 1/60 s, so the smoothing pace no longer depends on frame rate.
  */
 using UnityEngine;
 
@@ -11,6 +13,16 @@
 	public float _zoomSpeed;	
 	public float[] _zoomFov = new float[3];
 	public MODE _mode = MODE.TRACE;
+	// Field of view used in TRACE mode.
+	public float _traceFov = 35.0f;
+	// Fraction of the way the look point moves toward the target per frame (0..1).
+	public float _followRate = 0.2f;
+	// Fraction of the gap to the base position closed per frame in the zoom modes (0..1).
+	public float _returnRate = 0.5f;
+	// When set, the two rates above are scaled by Time.deltaTime against a 60 fps reference.
+	public bool _frameRateIndependent = false;
+	
+	private const float REFERENCE_FPS = 60.0f;
 	
 	private GameObject _target;
 	private Vector3 _base;
@@ -39,9 +51,10 @@
 			return;
 		}
 		
-		float value = 0.2f;
-		// Moves 20% of the way toward the target each frame, e.g. a smoothed x of 0 and a target
-		// at 10 give 2, then 3.6; the pace depends on frame rate.
+		float value = FrameRate(_followRate);
+		// Moves _followRate (20% by default) of the way toward the target each frame, e.g. a
+		// smoothed x of 0 and a target at 10 give 2, then 3.6; the pace depends on frame rate
+		// unless _frameRateIndependent is set.
 		Vector3 pos = _preTarget * (1.0f - value) + _target.transform.position * value;
 		
 		_preTarget = pos;
@@ -51,11 +64,13 @@
 			Vector3 pos_ = _base;
 			
 			gameObject.transform.position = pos_;
-			gameObject.camera.fieldOfView = 35.0f;
+			gameObject.camera.fieldOfView = _traceFov;
 		}
 		else {
-			// Halves the gap to _base every frame, so the camera settles back onto it.
-			gameObject.transform.position = (_base + gameObject.transform.position)/2.0f;
+			// Closes _returnRate of the gap to _base every frame (half by default), so the camera
+			// settles back onto it.
+			float back = FrameRate(_returnRate);
+			gameObject.transform.position = _base * back + gameObject.transform.position * (1.0f - back);
 			float fov = gameObject.camera.fieldOfView;
 			float diff;
 			
@@ -94,6 +109,20 @@
 	}
 
 	//--------------------------------------------------//
+	float FrameRate(float rate) {
+	//--------------------------------------------------//
+		// Turns a per-frame fraction into the fraction for this frame. Without
+		// _frameRateIndependent the clamped rate is used as is. With it, the share left over
+		// after one reference frame, (1 - rate), is raised to the number of reference frames in
+		// Time.deltaTime, e.g. 0.2 with a 1/30 s frame gives 1 - 0.8^2 = 0.36.
+		float r = Mathf.Clamp01(rate);
+		if(!_frameRateIndependent) {
+			return r;
+		}
+		return 1.0f - Mathf.Pow(1.0f - r, Time.deltaTime * REFERENCE_FPS);
+	}
+
+	//--------------------------------------------------//
 	public void SetTarget(GameObject target) {
 	//--------------------------------------------------//
 		_target = target;
